The thousands readout can only ever show one power-up counter, because the slot it reads is fixed in the code. Showing the thousands digit of any other counter means copying the whole script. Let whoever sets up the object choose the slot in the inspector, and have the digit, the under-1000 sprite and the over-999999 sprite all follow that choice. Objects already placed must keep showing slot 7 with no setup. Since several of these readouts may now sit side by side, each must draw only on its own object, even when no score mode is selected.

The component turns one number into one sprite. It reads an entry from one of three count tables on ScoreCount, using essSize, essClass and essSpeed as the first three indices and the literal 7 as the fourth. That literal appears in every read: in Start, in the three Update branches, and again in the threshold checks that choose the N, 0 and 9Y sprites. The sprites themselves are public fields, so a designer can already change the artwork, but not the counter that the artwork describes.

Nothing in the arithmetic depends on the slot being 7. The remainders by 10, 100, 1000 and 10000 work the same for any count in the last dimension. The need is therefore to turn a constant into a setting, and a public int beside the public sprites is the form this class already uses for inspector values. I call it essPowerUpSlot and initialise it to 7. Unity keeps the initialiser's value for a component whose saved data lacks the field, so objects already placed in a scene go on reading slot 7.

The main risk is a partial conversion. The place values and the threshold checks read the table separately, so they have to agree on the slot. Suppose the campaign mode is active, slot 3 holds 10500 and slot 7 holds 250, and an object is set to slot 3. The place values come out as 0, 0, 500 and 0. If the checks still looked at slot 7, the count of 250 would select the N sprite, and the zero check would fail because 250 is not above 1000. The readout would look empty for a five-digit count.

With every read using essPowerUpSlot, the same object compares 10500 against the limits. The under-1000 check fails, the zero check passes because the thousands value is 0 and 10500 is above 1000, and essHomingThous0 is shown. The upper limit needs the same care: with 1200000 in slot 7 and 10500 in slot 3, a check left on slot 7 would replace the correct zero with the 9Y sprite.

For an ordinary value, take 12840 in slot 3 and 4357 in slot 7. Today the campaign branch always works on 4357 and gives 7, 50, 300 and 4000, whatever the designer wants to see. With the slot set to 3 it works on 12840 and gives 0, 40, 800 and 2000. With the setting left alone it still gives 7, 50, 300 and 4000.

The second part of the work is the renderer reference. It is static, and its own comment says it is shared by every instance. That is tolerable while a scene holds one of these readouts, and mostly tolerable with more, because each Update branch that runs reassigns it from the object's own GetComponent first. A selectable slot is an invitation to place several of these components in one scene, so I have to look at the case where no branch runs.

That case exists. If mainMenuDisplayScores is neither 20313 nor 20413 and extraDebugUnlocked is false, none of the three branches refreshes the reference. The comment above the digit cases says that they ignore the mode and use whatever thousands value was last computed. So a component whose Start computed 4000 would draw through the static field, which points at whichever object assigned it last.

Concretely, let object A start with 4000 and object B start afterwards with 2000, with no mode selected. Under the static field both write to B's renderer, so B shows whichever digit was written last and A keeps the sprite it had. With an instance field, A writes its digit to A and B writes its digit to B. Start assigns the field from GetComponent, so it is set before the drawing needs it. Dropping the static modifier is safe for other classes because the field is private.

I considered caching the selected count in one field and letting the threshold checks use that. It would shorten the conditions, but it would also change what happens when the mode changes or when no branch matches, since the checks currently combine a table read with a mode test. Replacing only the fourth index keeps the order of the checks and their mode conditions as they are, which makes the default case easy to trust.

A slot outside the table is the new way to misconfigure the object. I do not clamp it: a clamped index would quietly show a different counter, whereas an index exception points straight at the wrong setting. The threshold checks read the table before they test the mode, so the campaign, warfare and debug tables are all indexed even when only one is on display. The chosen slot therefore has to exist in all three, and the comment on the field should say so. Whether the tables have equal last dimensions still has to be checked; they probably do.

The value is read afresh each time rather than copied in Start, so changing it in the inspector during play takes effect at the next refresh in whichever mode is active. The description at the top of the class also has to change, because it names slot 7 as the only one, and so does the comment that calls the renderer shared.

Tests should pin the default first: an untouched component with 4357 in slot 7 must compute 4000. Then a component set to slot 3 should be checked with different contents in slot 7, at 999, 1000, 10500, 999999 and 1000000, in each of the three modes, so that a read left on the old slot shows up. A last case needs two components with different digits and no mode selected, asserting that each object's renderer carries its own sprite.

@@ -1,6 +1,7 @@
 /*
- * Shows the thousands digit of slot 7 of a count table entry as a sprite, with the first three
- * indices read from mainMenuScript.colonyStatisticsShip. Start computes the place values from the
+ * Shows the thousands digit of one slot of a count table entry as a sprite. The slot is chosen
+ * with essPowerUpSlot, 7 by default, and the first three indices are read from
+ * mainMenuScript.colonyStatisticsShip. Start computes the place values from the
  * campaign table. Every Update recomputes them from the campaign, warfare or debug table, chosen
  * by ScoreCount.mainMenuDisplayScores and extraDebugUnlocked, and then calls ChangeSprite to map
  * the thousands place value to a sprite. Counts under 1000 show the N sprite and counts above
@@ -23,10 +24,16 @@
 	public Sprite essHomingThous9;
 	public Sprite essHomingThous9Y;
 	/// <summary>
-	/// This static reference is shared by every instance of this class. Each Start, and each Update
-	/// branch that runs, points it at this object's SpriteRenderer before ChangeSprite uses it.
+	/// This is the last index into the count tables and selects which counter is shown. ChangeSprite
+	/// reads the campaign, warfare and debug tables in every mode, so the slot must exist in all
+	/// three.
 	/// </summary>
-	private static SpriteRenderer spriteRenderer;
+	public int essPowerUpSlot = 7;
+	/// <summary>
+	/// Each instance keeps its own reference, so several readouts can be used side by side. Start,
+	/// and each Update branch that runs, sets it to this object's SpriteRenderer.
+	/// </summary>
+	private SpriteRenderer spriteRenderer;
 	private int essOnesValue;
 	private int essTensValue;
 	private int essHundsValue;
@@ -55,10 +62,10 @@
 		}
 		// Start uses the campaign table regardless of mode; the first Update whose branch matches
 		// recomputes from the selected table.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
-		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 1000 - essTensValue - essOnesValue;
-		essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 10000 - essHundsValue - essTensValue - essOnesValue;
+		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 10;
+		essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 100 - essOnesValue;
+		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 1000 - essTensValue - essOnesValue;
+		essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 10000 - essHundsValue - essTensValue - essOnesValue;
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		if (spriteRenderer.sprite == null) {
 			spriteRenderer.sprite = essHomingThous0;
@@ -78,30 +85,30 @@
 		// The three branches choose the campaign, warfare or debug table. If none applies, the
 		// place values from the previous frame or from Start stay in use.
 		if (ScoreCount.mainMenuDisplayScores == 20313) {
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] % 10000 - essHundsValue - essTensValue - essOnesValue;
+			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 10;
+			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 100 - essOnesValue;
+			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 1000 - essTensValue - essOnesValue;
+			essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 10000 - essHundsValue - essTensValue - essOnesValue;
 			spriteRenderer = GetComponent<SpriteRenderer> ();
 			if (spriteRenderer.sprite == null) {
 				spriteRenderer.sprite = essHomingThous0;
 			}
 		}
 		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] % 10000 - essHundsValue - essTensValue - essOnesValue;
+			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 10;
+			essTensValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 100 - essOnesValue;
+			essHundsValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 1000 - essTensValue - essOnesValue;
+			essThousValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 10000 - essHundsValue - essTensValue - essOnesValue;
 			spriteRenderer = GetComponent<SpriteRenderer> ();
 			if (spriteRenderer.sprite == null) {
 				spriteRenderer.sprite = essHomingThous0;
 			}
 		}
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essOnesValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] % 10000 - essHundsValue - essTensValue - essOnesValue;
+			essOnesValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 10;
+			essTensValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 100 - essOnesValue;
+			essHundsValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 1000 - essTensValue - essOnesValue;
+			essThousValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] % 10000 - essHundsValue - essTensValue - essOnesValue;
 			spriteRenderer = GetComponent<SpriteRenderer> ();
 			if (spriteRenderer.sprite == null) {
 				spriteRenderer.sprite = essHomingThous0;
@@ -115,24 +122,24 @@
 		// Checks run in order and later matches overwrite earlier ones. Under 1000 the thousands
 		// place is 0, so no digit case matches and the N sprite stays. A negative count gives
 		// negative remainders and also stays on N.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] < 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
+		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] < 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
 			spriteRenderer.sprite = essHomingThousN;
 		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] < 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
+		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] < 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
 			spriteRenderer.sprite = essHomingThousN;
 		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = essHomingThousN;
 		}
 		// A zero thousands place with a count over 1000 shows 0. For 10500, 10500 % 10000 is 500;
 		// less the hundreds place of 500, that gives 0.
-		if (essThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] > 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
+		if (essThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] > 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
 			spriteRenderer.sprite = essHomingThous0;
 		}
-		if (essThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] > 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
+		if (essThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] > 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
 			spriteRenderer.sprite = essHomingThous0;
 		}
-		if (essThousValue == 0 && ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] > 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essThousValue == 0 && ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] > 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = essHomingThous0;
 		}
 		// The digit cases ignore the mode and use whatever thousands value was last computed.
@@ -165,13 +172,13 @@
 		}
 		// Being last, the 9Y checks override any digit sprite once the mode's count is above
 		// 999999.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
+		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
 			spriteRenderer.sprite = essHomingThous9Y;
 		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
+		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
 			spriteRenderer.sprite = essHomingThous9Y;
 		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, essPowerUpSlot] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = essHomingThous9Y;
 		}
 	}
